Every filter made by Filter.Create gets its own new node type, behavior and attribute sub-filters, so the same settings must be entered again for each session. Let callers create a filter that uses sub-filters they already have, any or all of the three, with the rest starting fresh. Authorization must stay separate for each filter. Existing Create calls must behave as they do now.

Filter.Create takes only an ISmSession and hands it to a private constructor, which calls the Create method of each of the four sub-filter types itself. There is no way to supply one that already exists. A program that has configured a node type filter for one session and wants the same restriction in a second has to build a second filter and apply every setting again, then keep the two in step by hand.

The four sub-filters are not alike in one respect. The authorization filter is created with the session and uses it for its permission lookups, while the other three are created with no argument at all. So node type, behavior and attribute filters can reasonably serve several filters, but an authorization filter carried into another session would go on asking the old one. I therefore let callers pass the first three and keep creating the fourth from the session given. Its settings do not travel, and the comment on the new overload has to say so, because a caller may otherwise expect them to.

I considered taking a whole existing filter as the source instead. That reads well, but it is all or nothing, and it suggests that authorization comes along too. Separate arguments let a caller share just the one part that matters. Null then has a natural meaning: this part is not shared, so make a fresh one. The constructor can express that with the null-coalescing operator, and the one-argument Create passes three nulls, which leads to the same four Create calls in the same order as today.

As an example, take a first filter made with session A whose node type filter has been configured. Today the only call for session B is Create(B), which yields an unconfigured node type filter. With the overload, Create(B, nodeTypes, null, null), where nodeTypes is the first filter's node type filter, yields a filter holding that very object, next to a new behavior filter, a new attribute filter and an authorization filter bound to B. Create(B) still yields four new sub-filters.

The supplied object is used directly and not copied, so a later change to it takes effect in every filter that holds it. I think that is what someone sharing settings wants, but it must be documented. The constructor comment, which says every sub-filter starts empty or off, also stops being true in general and needs rewording. The overload returns an ordinary Filter with its session set, so MetaInfoFactory, which throws for a filter with an undefined session, should probably accept it like any other. Tests should pin down that a supplied sub-filter comes back as the same reference, that each null gives a distinct new object, and that two filters sharing all three parts still have different authorization filters.

@@ -21,18 +21,22 @@
 		private ISmSession smSession;
 		
 		/// <summary>
-		/// Every sub-filter starts empty or off, so a new filter lets everything through until
-		/// configured.
+		/// A sub-filter passed in is used as it is, not copied. One passed as null starts empty or
+		/// off, as the authorization filter always does, so a filter made without any of them lets
+		/// everything through until configured.
 		/// </summary>
-		private Filter(ISmSession smSession)
+		private Filter(ISmSession smSession, INodeTypeFilterProvider nodeTypeFilter,
+			IBehaviorFilterProvider behaviorFilter, IAttributeFilterProvider attributeFilter)
 		{
 			this.smSession = smSession;
-			this.nodeTypeFilter = global::JalvoVan.Std.BelleRio.MetaInfo.NodeTypeFilter.Create();
-			this.behaviorFilter = global::JalvoVan.Std.BelleRio.MetaInfo.BehaviorFilter.Create();
+			this.nodeTypeFilter = nodeTypeFilter ??
+				global::JalvoVan.Std.BelleRio.MetaInfo.NodeTypeFilter.Create();
+			this.behaviorFilter = behaviorFilter ??
+				global::JalvoVan.Std.BelleRio.MetaInfo.BehaviorFilter.Create();
 			// The authorization filter keeps the same session, which it uses for its permission
-			// lookups.
+			// lookups. For that reason it cannot be passed in from another filter.
 			this.authorizationFilter = global::JalvoVan.Std.BelleRio.MetaInfo.AuthorizationFilter.Create(smSession);
-			this.attributeFilter = AttributeFilterProvider.Create();
+			this.attributeFilter = attributeFilter ?? AttributeFilterProvider.Create();
 		}
 
 		#region IFilter Members
@@ -96,7 +100,20 @@
 
 		public static IFilter Create(ISmSession smSession)
 		{
-			return new Filter(smSession);
+			return new Filter(smSession, null, null, null);
+		}
+
+		/// <summary>
+		/// Creates a filter that uses existing sub-filters, for example those of a filter made for
+		/// another session. Pass null for each one that should start fresh.
+		/// The sub-filters are shared, not copied: a later change to one of them takes effect in
+		/// every filter that uses it. Authorization settings are never shared; the new filter gets
+		/// its own authorization filter for the given session.
+		/// </summary>
+		public static IFilter Create(ISmSession smSession, INodeTypeFilterProvider nodeTypeFilter,
+			IBehaviorFilterProvider behaviorFilter, IAttributeFilterProvider attributeFilter)
+		{
+			return new Filter(smSession, nodeTypeFilter, behaviorFilter, attributeFilter);
 		}
 	}
 }
